Every fire is equally tough today: it always starts at 10000 health and each water particle knocks off 10, so putting one out always takes 1000 hits. A scene cannot set up a small flare-up or a large blaze without editing the script. I want each fire's starting health and the damage per water hit to be settable on the component, with today's values as defaults. The emission steps and the health bar should follow the chosen starting health, so a weaker fire does not lose all its steps on its first frame.

Right now the figure 10000 is written into the script in several places. Start resets the static fireHealth to it. The health bar's width is computed as fireHealth/10000.0f. The three emission steps check fixed values: below 7000 the emission is halved, below 5000 it is cut by 35%, and below 2500 it is halved again along with the maximum size. Separately, OnParticleCollision takes 10 off for every "Water" collision. So the fire's size and how hard it is to put out are fixed. The only way to change them is to edit the script and then keep all those literals in step by hand.

I plan to add two public int fields to the component, maxFireHealth and waterDamage, with defaults of 10000 and 10. When the script is added by AddComponent, as the scene setup does, the fire starts at 10000 and a test that fires eleven hits still reads 9890. Start then sets fireHealth from maxFireHealth instead of from the literal. The collision handler subtracts waterDamage. The existing clamp to 0 stays, and so does the exact-zero check that ends the fire.

The starting health can't simply be made public on its own. The thresholds and the bar width depend on it. Suppose a fire starts at 3000 but the thresholds stay fixed. The first Update would see fireHealth < 7000 and fireHealth < 5000 together and apply both emission cuts at once, before any water has landed. And because the bar divides by 10000, it would start at 30% width. So the width becomes fireHealth/(float)maxFireHealth. The thresholds become maxFireHealth * 7 / 10, maxFireHealth / 2 and maxFireHealth / 4.

I'm using integer arithmetic for the thresholds on purpose. A float product like maxFireHealth * 0.7f would only land on 7000 by rounding luck. With integers, the default case gives exactly 7000, 5000 and 2500, so every step fires on the same hit it fires on today. I considered storing the thresholds as three more fields, but that gives three more numbers to keep consistent. The 50 and 25 fractions are what the flag names below50 and below25 already describe, while below75 names 75 for the 70% step.

Some values need clamping. A maxFireHealth of 0 would make the width a division by zero. A waterDamage of 0 or less would mean the fire can never go out, or would heal with every hit. Start raises both to at least 1 with Mathf.Max. At the minimum, a fire with maxFireHealth of 1 gets thresholds of 0, 0 and 0. No emission step fires, but the first hit still brings it to exactly 0 and it is extinguished as usual, which I think is acceptable. One more caveat: fireHealth is still static and shared. If two fires in a scene have different maxima, the last Start to run sets the common value, and each instance measures its own bar and steps against its own maximum. I'm keeping the static because other code and the tests read FireScript.fireHealth directly. The field comment should say the reset comes from maxFireHealth.

Here is an example. With maxFireHealth 3000 and waterDamage 25, the fire starts at 3000. The first emission step fires once health drops below 2100, on the 37th hit. The bar is at half width when health reaches 1500. The fire goes out after 120 hits. Under the present code the same scene would always start at 10000 and need 1000 hits. With the defaults, both versions behave the same: 10000 health, first step below 7000, 1000 hits.

Several comments would become wrong and need rewording. The header says health runs "from 0 to 10000" at "fixed health thresholds". The field doc says Start resets to 10000. The Update comments give absolute values as if they were universal, and the collision comment promises 10 per hit and 1000 hits. I'll reword each one to refer to the new fields, keeping the default numbers as examples.

A test should check the defaults and the new fields. With the defaults, the existing checks of 9890 after eleven hits and of 0 at the end must still hold. For the new behaviour, a fire given maxFireHealth 3000 and waterDamage 25 should read 3000 after Start and 2975 after one hit. A waterDamage of 0 should be raised to 1 so the fire can still be put out.

@@ -1,6 +1,7 @@
 /*
- * Simulates a fire whose shared health, from 0 to 10000, drops each time water particles hit it.
- * Update lowers particle emission in steps at fixed health thresholds, and at zero it stops the
+ * Simulates a fire whose shared health, from 0 to maxFireHealth (10000 by default), drops by
+ * waterDamage (10 by default) each time water particles hit it. Update lowers particle emission
+ * in steps at fixed fractions of maxFireHealth, and at zero it stops the
  * emitters, untags the fire and plays an extinguish sound. OnGUI draws a health bar whose width
  * eases toward the health fraction and which flashes red after each hit. Both fireHealth and
  * paused are static, so every fire instance reads and writes the same values.
@@ -23,14 +24,28 @@
 	private Color fireHealthColor;
 
 	/// <summary>
-	/// This value is shared by all instances, and each Start resets it to 10000.
+	/// This value is shared by all instances, and each Start resets it to that instance's
+	/// maxFireHealth.
 	/// </summary>
 	public static int 	fireHealth = 10000;
+
+	/// <summary>
+	/// Health the fire starts with. The emission steps and the bar width scale with it.
+	/// </summary>
+	public  int 		maxFireHealth = 10000;
+
+	/// <summary>
+	/// Health removed by each water particle collision.
+	/// </summary>
+	public  int 		waterDamage = 10;
 
 	// Use this for initialization
 	void Start () {
 		gameObject.tag = "Fire";
-		fireHealth = 10000;
+		// Both must be at least 1, or the bar divides by zero or the fire can never go out.
+		maxFireHealth = Mathf.Max(1, maxFireHealth);
+		waterDamage = Mathf.Max(1, waterDamage);
+		fireHealth = maxFireHealth;
 		below75 = false;
 		below50 = false;
 		below25 = false;
@@ -68,12 +83,13 @@
 			paused=false;
 		}
 		// Width moves 10% of the gap toward the health fraction each frame. For example, a health
-		// of 5000 targets half width.
-		fireHealthTexWidth = Mathf.Lerp(fireHealthTexWidth, fireHealth/10000.0f, 0.099999994f);
-		// Each threshold fires once, guarded by its flag, and the cuts stack. Below 7000 emission
-		// is halved to 0.5, below 5000 it falls to 0.325 of the original, and below 2500 it falls
-		// to 0.1625 while the maximum size is halved.
-		if(below75 == false && fireHealth < 7000){
+		// of 5000 out of the default 10000 targets half width.
+		fireHealthTexWidth = Mathf.Lerp(fireHealthTexWidth, fireHealth/(float)maxFireHealth, 0.099999994f);
+		// Each threshold fires once, guarded by its flag, and the cuts stack. Below 70% of
+		// maxFireHealth (7000 by default) emission is halved to 0.5, below 50% (5000) it falls to
+		// 0.325 of the original, and below 25% (2500) it falls to 0.1625 while the maximum size is
+		// halved. Integer math keeps the default thresholds exact.
+		if(below75 == false && fireHealth < maxFireHealth * 7 / 10){
 			outerCore.particleEmitter.maxEmission -= outerCore.particleEmitter.maxEmission * 0.5f;
 			outerCore.particleEmitter.minEmission -= outerCore.particleEmitter.minEmission * 0.5f;
 			innerCore.particleEmitter.maxEmission -= innerCore.particleEmitter.maxEmission * 0.5f;
@@ -82,7 +98,7 @@
 		}
 		
 		
-		if(below50 == false && fireHealth < 5000){
+		if(below50 == false && fireHealth < maxFireHealth / 2){
 			outerCore.particleEmitter.maxEmission -= outerCore.particleEmitter.maxEmission * 0.35f;
 			outerCore.particleEmitter.minEmission -= outerCore.particleEmitter.minEmission * 0.35f;
 			innerCore.particleEmitter.maxEmission -= innerCore.particleEmitter.maxEmission * 0.35f;
@@ -91,7 +107,7 @@
 		}
 		
 		
-		if(below25 == false && fireHealth < 2500){
+		if(below25 == false && fireHealth < maxFireHealth / 4){
 			outerCore.particleEmitter.maxEmission -= outerCore.particleEmitter.maxEmission * 0.5f;
 			outerCore.particleEmitter.minEmission -= outerCore.particleEmitter.minEmission * 0.5f;
 			innerCore.particleEmitter.maxEmission -= innerCore.particleEmitter.maxEmission * 0.5f;
@@ -120,8 +136,9 @@
 	
 	void OnParticleCollision(GameObject other){
 		if(other.tag == "Water" ){	//when particles touch the fire
-			// Each water collision removes 10, so a full fire needs 1000 hits.
-			fireHealth = fireHealth - 10;
+			// Each water collision removes waterDamage, so a full fire needs maxFireHealth divided
+			// by waterDamage hits, rounded up; 1000 hits with the defaults.
+			fireHealth = fireHealth - waterDamage;
 			lerpVal = true;
 			val = 0;
 		}
